When a pounder's firing sequence breaks off before the shot, its charge visuals are left behind. If the barrel mouth is missing when the charge starts, the prefire objects light up and the turret then shuts itself down, so nothing ever switches them off. If the turret dies mid-charge, they also stay on, and the charge effect keeps playing in the air. A charge that will never lead to a shot should leave nothing lit or playing, whether the turret dies or shuts down. Completed shots should look as they do now, and a muzzle effect should still play out after death.

The prefire objects in activatedOnPrefire have exactly one place that turns them on, BuildUp, and one that turns them off, Fire. That pairing only holds if every BuildUp is followed by a Fire. There are two ways for the sequence to stop in between, and neither of them cleans up.

The first is inside BuildUp itself. It walks the array and activates everything, and only afterwards looks at barrelMouth. When that is null it sets alive and isForcingFire to false, which by the comment above that check ends the timer chain at its next stage. The next stage is the one that would have darkened the objects, so the method lights them and in the same call removes the only thing that would put them out.

The second is death. Dying deals only with pooled objects under the barrel mouth, and its summary says that the charge and muzzle effects are unparented so they stop following the turret. That is right for a muzzle effect, because the shot has happened and the flash belongs to it. It is wrong for a charge, which then hangs where the barrel was and announces a shot that never comes. The prefire objects are not touched at all.

Take a turret with two prefire objects and a missing barrel mouth. Under the present code BuildUp leaves both active, alive false and isForcingFire false, and they stay that way. With the new order the barrel mouth is checked first, so the turret shuts down with the same two flags false and both objects inactive. No sound or charge effect is involved in either version of that case, since both need the barrel's position.

Now take the same two objects with a valid barrel mouth, and let the turret die between BuildUp and Fire. Today both objects are still active afterwards, and the charge effect is active with no parent. Afterwards both objects should be inactive, and the charge effect inactive and detached. If the death comes after Fire instead, the objects are already off and the muzzle effect is detached and plays on, exactly as before.

Simply moving the barrel check to the top of BuildUp would fix the first case but not the second. It would also miss a barrel mouth that is present at BuildUp and gone later. Fire does switch the objects off before its own check, so it happens to be safe, but I would rather have one shutdown routine that always leaves the turret dark than three copies of two assignments whose safety depends on what ran before them. So BuildUp, Fire and BulletAway all go through ShutDownTurret, which calls off the charge and then clears the two flags.

To end the charge effect I need to know which one it is. Dying could switch off every pooled child of the barrel mouth, but that would also cut off the muzzle effect. Comparing against the buildUpEffect prefab does not work either, because what hangs under the barrel is a pooled instance. Remembering the instance in BuildUp is the direct answer, so currentCharge holds it for the length of the charge.

Holding a reference to a pooled object has its own trap. The effect may finish on its own and then be handed to a different pounder while this one still remembers it. Switching it off blindly would then kill another turret's charge. BuildUp always parents the effect to the barrel mouth of the turret using it, so the parent tells me who owns it now: CancelPrefire only touches the effect while it is still under this turret's own barrel mouth. If the barrel mouth is null the comparison is skipped altogether, because otherwise an effect with no parent could look like a match.

Deactivating is probably how an effect becomes free again, since every user of GetNextFreeOf here positions the object and then activates it. That still has to be checked against the pool. I detach the effect before deactivating it, so that it is not destroyed along with the turret, and so that any parent the pool might assign on deactivation is the one that sticks.

Fire forgets the charge without switching it off. Today a charge effect may overlap the muzzle effect for a moment, and that overlap may well be intended, so a completed shot should not change its look. Forgetting the reference also means that a death shortly after the shot treats a lingering charge like any other pooled child and detaches it, as happens now.

In Dying the cancellation has to come before the walk over the children, because that walk detaches them and the ownership test relies on the parent. It also has to sit outside the barrel mouth check, since the prefire objects are separate from the barrel and should go dark even when it is missing. The backwards walk copes with one child having left already, because it reads the child count after that.

The loop over activatedOnPrefire would otherwise be needed in a third place, so it becomes SetPrefireObjects with the same guards for a null array and null entries. Those guards matter: one caller assigns buildUpEffect and fireEffect from code, and a turret configured that way may have no prefire array at all. An array with one empty slot and one real object simply switches the real one, in both directions.

StopEngagement is empty and I leave it so. It is tempting to cancel there as well, but whether disengaging ends a running sequence is decided in the base class. If the timers carry on to the shot, cancelling would give a launch with half its charge missing. The base class should also be checked to make sure no BuildUp can run once Dying has been called, because that would light everything again.

A test should pin down the two broken cases: BuildUp without a barrel mouth leaves the objects inactive and both flags false, and Dying after BuildUp leaves the objects and the charge effect inactive. Two more guard against overreach. Dying after Fire must leave the muzzle effect active and detached, and Dying must not disturb a remembered charge effect that has since been parented to another turret's barrel. One visible consequence is that a prefire object placed in the scene already switched on now goes dark on death or shutdown, which is what these objects are meant to do.

@@ -5,6 +5,8 @@
  * charge effect. Fire turns those objects off and spawns a pooled muzzle effect. BulletAway takes
  * a pooled bullet, gives it damage, owner and blast, then releases it under the moving anchor.
  * BuildUp, Fire and BulletAway each shut the turret down when the barrel mouth is missing.
+ * A charge that is broken off by death or shutdown is cancelled: the prefire objects go off and
+ * the charge effect is detached and deactivated.
  */
 using UnityEngine;
 
@@ -16,14 +18,19 @@
     public GameObject   bulletBlast;                        // our bullet blast effect
     public GameObject[] activatedOnPrefire;                 // any special effect that should be activated during prefire-phase (e.g. particle warmup)
     private GameObject  currentBullet;
-
-    /// <summary>
-    /// Pooled objects parented under the barrel mouth, such as the charge and muzzle effects, are
-    /// unparented so they no longer follow the dying turret. Walking the children backwards keeps
-    /// the indices valid as children leave.
+    private GameObject  currentCharge;                      // pooled charge effect of the shot being built up, forgotten once it is fired
+
+    /// <summary>
+    /// A charge that has not led to a shot yet is cancelled. Other pooled objects parented under
+    /// the barrel mouth, such as the muzzle effect, are unparented so they play out without
+    /// following the dying turret. Walking the children backwards keeps the indices valid as
+    /// children leave.
     /// </summary>
     public override void Dying()
     {
+        // Must come before the children are unparented, because the charge effect is recognised
+        // by its parent. The prefire objects go off even without a barrel mouth.
+        CancelPrefire();
         if (barrelMouth != null)
         {
             for (int i = barrelMouth.childCount - 1; i >= 0; i--)
@@ -106,44 +113,30 @@
 
     protected override void BuildUp()
     {
-        if (activatedOnPrefire != null)
-        {
-            for (int i = 0; i < activatedOnPrefire.Length; i++)
-            {
-                if (activatedOnPrefire[i] != null)
-                    activatedOnPrefire[i].SetActive(true);
-            }
-        }
-        // A missing barrel mouth clears both alive and isForcingFire, and that ends the timer
-        // chain at its next stage.
-        if (barrelMouth != null)
-        {
-            if (SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null)
-                SoundSystem.Instance.SoundManager.PlayPositionalSound("EnemyPounderCharge", barrelMouth.transform.position);
-        	// Parented to the barrel mouth so the charge effect follows the turret while it aims.
-        	GameObject go = WeaponFxManager.Instance.GetNextFreeOf(buildUpEffect);
-        	go.transform.position = barrelMouth.transform.position;
-        	go.transform.parent = barrelMouth.transform;
-            go.SetActive(true);
-		}
-        else
-        {
-            alive = false;
-            isForcingFire = false;
-        }
+        // Checked before anything is switched on: the shutdown ends the timer chain, so Fire would
+        // never come to switch the prefire objects off again.
+        if (barrelMouth == null)
+        {
+            ShutDownTurret();
+            return;
+        }
+
+        SetPrefireObjects(true);
+        if (SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null)
+            SoundSystem.Instance.SoundManager.PlayPositionalSound("EnemyPounderCharge", barrelMouth.transform.position);
+        // Parented to the barrel mouth so the charge effect follows the turret while it aims.
+        currentCharge = WeaponFxManager.Instance.GetNextFreeOf(buildUpEffect);
+        currentCharge.transform.position = barrelMouth.transform.position;
+        currentCharge.transform.parent = barrelMouth.transform;
+        currentCharge.SetActive(true);
     }
 
     protected override void Fire()
     {
-        // The prefire objects switched on in BuildUp are switched off as the shot goes.
-        if (activatedOnPrefire != null)
-        {
-            for (int i = 0; i < activatedOnPrefire.Length; i++)
-            {
-                if (activatedOnPrefire[i] != null)
-                    activatedOnPrefire[i].SetActive(false);
-            }
-        }
+        // The prefire objects switched on in BuildUp are switched off as the shot goes. The charge
+        // effect has led to its shot, so it is only forgotten here and not cut short.
+        SetPrefireObjects(false);
+        currentCharge = null;
         if (barrelMouth != null)
 		{
             if (SoundSystem.Instance != null && SoundSystem.Instance.SoundManager != null)
@@ -158,8 +151,7 @@
 		}
         else
         {
-            alive = false;
-            isForcingFire = false;
+            ShutDownTurret();
         }
     }
 
@@ -185,8 +177,7 @@
 		}
         else
         {
-            alive = false;
-            isForcingFire = false;
+            ShutDownTurret();
         }
     }
 
@@ -198,6 +189,51 @@
     protected override void Reset()
     {
         // no visual change compared to "reload"
+    }
+
+    /// <summary>
+    /// Switches all assigned prefire objects on or off. The array and its entries may be empty.
+    /// </summary>
+    private void SetPrefireObjects(bool active)
+    {
+        if (activatedOnPrefire != null)
+        {
+            for (int i = 0; i < activatedOnPrefire.Length; i++)
+            {
+                if (activatedOnPrefire[i] != null)
+                    activatedOnPrefire[i].SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls off a charge that will not lead to a shot: the prefire objects go off and the charge
+    /// effect is detached and deactivated. Does no harm when nothing is being charged.
+    /// </summary>
+    private void CancelPrefire()
+    {
+        SetPrefireObjects(false);
+
+        // The effect may have ended by itself and be in use by another turret by now, which then
+        // has it under its own barrel mouth. Only an effect still under ours may be touched.
+        if (currentCharge != null && barrelMouth != null
+            && currentCharge.transform.parent == barrelMouth.transform)
+        {
+            currentCharge.transform.parent = null;
+            currentCharge.SetActive(false);
+        }
+        currentCharge = null;
+    }
+
+    /// <summary>
+    /// Used when the barrel mouth is missing. Clearing both alive and isForcingFire ends the timer
+    /// chain at its next stage, so any charge has to be cancelled here.
+    /// </summary>
+    private void ShutDownTurret()
+    {
+        CancelPrefire();
+        alive = false;
+        isForcingFire = false;
     }
 
 	protected override void StopEngagement()
